Running the go-to-source, next message and previous message commands directly still makes the message view navigate when it reports that the move is not possible. In that case they should open the view and do nothing more, silently, so that execution respects the view's own state.

In each of the three navigation commands, ExecuteBatch obtains the message view through OpenView and tests only that the result is not null. It then calls GotoSourcePosition, NextMessage or PrevMessage unconditionally. The view has matching queries, CanGotoSourcePosition, CanNextMessage and CanPrevMessage, but execution never asks them. Enabled probably relies on the same queries, but a disabled state only helps if the caller reads it first. Commands such as GoToSourcePositionCommand are also fetched through CommandManager.GetCommand, so a caller can hold one and run it without looking at Enabled.

I put the matching query into the condition that already guards each call. Testing Enabled at the top of ExecuteBatch would be shorter, but it would probably refuse whenever no message view is open yet, and these commands open the view themselves. Asking the view that OpenView returns keeps that behaviour and judges the state that the navigation will actually act on. I do not throw when the move is impossible, because a null view already ends quietly here, and a batch that steps past the last message should not start to fail.

Take a view whose CanNextMessage() returns false. The present lines still call NextMessage(), whereas the new condition skips that call and ExecuteBatch returns normally. If CanNextMessage() returns true, NextMessage() runs exactly as before. If the cast yields null, the && operator stops before the query, so nothing is dereferenced. The other two commands behave the same way with their own queries.

It still has to be checked whether the three navigation methods already tolerate an impossible move; if they do, the new condition merely states that rule at the call. It is also worth checking that a freshly opened view answers its queries correctly straight after OpenView. Tests should pin down, for each command, that a false answer leaves the selection and source position alone without an exception, that a true answer still navigates, and that the view is opened in both cases.

@@ -291,7 +291,10 @@
 			// The cast yields null if the frame returns something other than a MessageView, and in
 			// that case nothing happens.
 			MessageView view = SystemInstances.Engine.Frame.OpenView(MessageViewFactory.TypeGuid, null) as MessageView;
-			if (view != null)
+			// A caller may execute the command without looking at Enabled, so the view is asked here
+			// as well. Without a source position to go to, the view is opened and nothing else
+			// happens.
+			if (view != null && view.CanGotoSourcePosition())
 				view.GotoSourcePosition();
 		}
 
@@ -461,7 +464,9 @@
 			// This goes through OpenView, as ViewMessagesCommand does, rather than TheMessageView,
 			// which returns null when no message view is open.
 			MessageView view = SystemInstances.Engine.Frame.OpenView(MessageViewFactory.TypeGuid, null) as MessageView;
-			if (view != null)
+			// The opened view is asked rather than Enabled, because the view may have been closed
+			// until now. If it cannot move to a next message, nothing else happens.
+			if (view != null && view.CanNextMessage())
 				view.NextMessage();
 		}
 
@@ -628,7 +633,9 @@
 			// The view is obtained the same way as in NextMessageCommand, and nothing happens if
 			// it is not a MessageView.
 			MessageView view = SystemInstances.Engine.Frame.OpenView(MessageViewFactory.TypeGuid, null) as MessageView;
-			if (view != null)
+			// The opened view is asked rather than Enabled, because the view may have been closed
+			// until now. If it cannot move to a previous message, nothing else happens.
+			if (view != null && view.CanPrevMessage())
 				view.PrevMessage();
 		}
 
